The state bits can say whether a drive has an error, an alarm or a warning, but not which ones. The readable status text puts every active name in one flat list with no hint of kind. Comparing two readings is also left to the caller, bit by bit.

Someone watching a drive needs to see the active errors, alarms and warnings by name and by kind, also as one line of text, and what has appeared or gone away since an earlier reading. Existing checks, status texts and CSV output must stay as they are.

ThereIsAnError, ThereIsAnWarning and ThereIsAnAlarm each filter the table by version and by signal type, then ask with Any whether one of the remaining rows has its bit set. At that moment the code knows which row matched first, and it throws that away and returns a bool. A caller who gets true from ThereIsAnAlarm has no follow-up question to ask.

The other readable output is ToString, which joins GetStatus with a comma. That gives names without kinds. If an alarm and a warning are active together, the text lists both names side by side and nothing tells them apart. The signal type is what the three checks filter on, so the information exists; it just never leaves the class.

The second gap is time. A drive is polled, and what interests an operator is mostly the transition: this alarm has just come, that one has gone. The PC tool keeps a StateBits_t in its main form, which is probably the latest reading. To find a transition it would have to walk bit numbers through the indexer itself and then look up names one at a time.

For the kinds I want one private query, GetActiveStateBits, that takes a signal type and returns the compatible rows of that type whose bit is set. The three checks become a count on it, and GetErrors, GetAlarms and GetWarnings return its names. A check and its list then cannot drift apart, because an empty list and a false answer come from the same rows.

It is tempting to build this on GetActualStateBits instead, since that already keeps one row per bit. But it picks the first compatible row of a bit before any kind is considered. If a bit has compatible rows of two kinds, the later kind would vanish, and a check that answers true today could turn false. So I filter by kind first and reduce to one row per bit afterwards. The checks keep scanning the same rows as now, and a bit with two rows of one kind still yields a single name.

That choice has a small consequence. For a bit with rows of different kinds, the name in a kind's list can differ from the one the general status text uses. I accept that, because the list has to agree with its own check, and I say so in the comment on the new query.

For the transitions I considered returning a list of change records with a name, a kind and a direction. That needs a new public type and a public version of the signal type enum. Returning another StateBits_t is simpler and gives more: the difference is itself a set of state bits, so the checks, the names by kind and ToString all work on it without extra code. RaisedSince returns bits set now and clear before, and ClearedSince is the same comparison with the two readings swapped.

The result needs a fresh array, so that neither reading is disturbed by it. Lengths may differ between readings. The int indexer returns false for a register at or beyond data.Length, so reading the earlier object through it treats missing bits as clear. The loop itself runs over this object's own array, which means no bit set here is skipped.

On the first poll there may be no earlier reading at all. I treat null as all clear: RaisedSince then returns everything that is set, and ClearedSince returns an all-false object of this reading's version and length. A freshly created placeholder with no bits set gives the same useful outcome, so a caller can start either way.

Versions matter because the same bit number can mean different things. A raised bit is named under the current reading's version, while a cleared bit carries the version of the earlier reading, so it disappears under the name it appeared with. The comparison itself is by number only. Two readings of one drive probably share a version, so I do not try to translate between versions.

One trap deserves a comment. If two instances hold the same array, they can never differ, and both results are empty. OperateData_t builds its Status from another StateBits_t when it is copied, so whether that pair shares storage has to be checked before anyone compares them. Changing how arrays are held is not part of this, since callers may depend on it.

Take version 400, an earlier reading with every bit clear and a new one with only bit 12 set. Today ThereIsAnAlarm gives true, and that is all a caller learns about alarms. With the new lines GetAlarms gives one entry, "STO Fault", which is also the name the existing test expects for Brake_Chopper_Fault at that version. RaisedSince on the earlier reading gives an object with the same single alarm, and ClearedSince gives one with nothing set. If the next poll still has bit 12 set, RaisedSince is empty; once the bit drops, ClearedSince reports "STO Fault".

The one-line text, GetFaultText, writes errors, then alarms, then warnings, each group led by its kind and empty groups left out. The example above reads "Alarm: STO Fault", and a reading with no such bits gives an empty string, matching how ToString behaves when nothing is listed. I keep it as a separate method because ToString may already feed displays or logs, and its wording should not shift. The CSV methods stay out of this for the same reason: OperateData_t writes both header and values into its own lines.

Tests should pin the agreement first: for each kind, the list is empty exactly when the check is false. Then the bit 12 sequence at version 400 through clear, set, still set and clear again, with raised and cleared names at each step. A null earlier reading and a shorter earlier array belong there too, along with a check that the two inputs are unchanged after a comparison. Last, one reading with an alarm and a warning active together should fix the order and separators of the text.

@@ -2,9 +2,10 @@
  * Holds the drive's state bits as a bool array and reads them through a fixed table of bit
  * descriptions that depends on the version. The constructors size or unpack the array for a
  * version using MCV.GetStateBitCount, and Version then picks the applicable table rows through
- * StatusBitInfo.Compatible. The alarm, warning and error checks scan the compatible rows of one
- * category and test their bits. GetStatus, ToString and the CSV methods work on
- * GetActualStateBits, which keeps one row per bit.
+ * StatusBitInfo.Compatible. The alarm, warning and error checks and the matching name lists share
+ * GetActiveStateBits, which keeps the set bits of one category. GetStatus, ToString and the CSV
+ * methods work on GetActualStateBits, which keeps one row per bit. RaisedSince and ClearedSince
+ * compare two readings and return the difference as a StateBits_t of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,34 @@
             // Writes have no range check, so an index at or beyond data.Length throws
             // IndexOutOfRangeException.
             set { data[register] = value; }
+        }
+
+        /// <summary>
+        /// Returns the bits that are set here but were clear in the earlier reading, under this
+        /// Version. A null previous counts as all clear, so a first reading raises every set bit.
+        /// Bits are compared by number, and both readings need arrays of their own: two instances
+        /// that share one array never differ.
+        /// </summary>
+        public StateBits_t RaisedSince(StateBits_t previous)
+        {
+            bool[] raised = new bool[data.Length];
+            for (int i = 0; i < raised.Length; i++)
+            {
+                // The indexer reads a bit beyond the end of a shorter previous array as clear.
+                raised[i] = data[i] && (previous == null || !previous[i]);
+            }
+            return new StateBits_t(Version, raised);
+        }
+
+        /// <summary>
+        /// Returns the bits that were set in the earlier reading and are clear here, under the
+        /// version of that reading, so they keep the names they were raised with.
+        /// </summary>
+        public StateBits_t ClearedSince(StateBits_t previous)
+        {
+            return previous == null
+                ? new StateBits_t(Version, new bool[data.Length])
+                : previous.RaisedSince(this);
         }
 
         struct StatusBitInfo
@@ -208,8 +237,15 @@
         /// </summary>
         public bool ThereIsAnError()
         {
-            return StatusBitInfoList.Where((s) => s.Compatible(Version) && s.SinalType == StatusBitSignalType.Error)
-            .Any((s) => this[s.StateBit]);
+            return GetActiveStateBits(StatusBitSignalType.Error).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the set Error bits, empty exactly when ThereIsAnError is false.
+        /// </summary>
+        public string[] GetErrors()
+        {
+            return GetActiveNames(StatusBitSignalType.Error);
         }
 
         /// <summary>
@@ -217,8 +253,15 @@
         /// </summary>
         public bool ThereIsAnWarning()
         {
-            return StatusBitInfoList.Where((s) => s.Compatible(Version) && s.SinalType == StatusBitSignalType.Warning)
-            .Any((s) => this[s.StateBit]);
+            return GetActiveStateBits(StatusBitSignalType.Warning).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the set Warning bits, empty exactly when ThereIsAnWarning is false.
+        /// </summary>
+        public string[] GetWarnings()
+        {
+            return GetActiveNames(StatusBitSignalType.Warning);
         }
 
         /// <summary>
@@ -227,8 +270,16 @@
         /// </summary>
         public bool ThereIsAnAlarm()
         {
-            return StatusBitInfoList.Where((s) => s.Compatible(Version) && s.SinalType == StatusBitSignalType.Alarm)
-            .Any((s) => this[s.StateBit]);
+            return GetActiveStateBits(StatusBitSignalType.Alarm).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the set Alarm bits, empty exactly when ThereIsAnAlarm is false. At version 400
+        /// with only bit 12 set the list holds "STO Fault".
+        /// </summary>
+        public string[] GetAlarms()
+        {
+            return GetActiveNames(StatusBitSignalType.Alarm);
         }
 
         /// <summary>
@@ -262,6 +313,40 @@
         {
             // Returns an empty string when no listed bit is set.
             return string.Join(", ", GetStatus());
+        }
+
+        /// <summary>
+        /// Lists the active errors, alarms and warnings in that order, each group led by its kind,
+        /// e.g. "Alarm: STO Fault". Groups without a set bit are left out.
+        /// </summary>
+        public string GetFaultText()
+        {
+            var groups = new List<string>();
+            foreach (var type in new[] { StatusBitSignalType.Error, StatusBitSignalType.Alarm, StatusBitSignalType.Warning })
+            {
+                string[] names = GetActiveNames(type);
+                if (names.Length > 0)
+                {
+                    groups.Add(type + ": " + string.Join(", ", names));
+                }
+            }
+            return string.Join("; ", groups);
+        }
+
+        string[] GetActiveNames(StatusBitSignalType type)
+        {
+            return GetActiveStateBits(type).Select((s) => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the compatible rows of one category whose bit is set, one row per bit. The
+        /// category is applied before the grouping, so a bit that also has a row of another
+        /// category still counts here, possibly under another name than GetStatus gives it.
+        /// </summary>
+        List<StatusBitInfo> GetActiveStateBits(StatusBitSignalType type)
+        {
+            return StatusBitInfoList.Where((s) => s.Compatible(Version) && s.SinalType == type && this[s.StateBit])
+            .GroupBy((s) => s.StateBit).Select((g) => g.First()).ToList();
         }
 
         /// <summary>
